A save slot's label can read 100% while the save is not finished. The label rounds any part of a percent up, so in a long timeline a save one snapshot short of the end shows 100%, the same as a finished one. A player can't tell a finished save from one that is nearly done.

Only a save that has reached the final snapshot should show 100%. A finished save should also be able to show a localised completion line from its own dialogue node instead of the percentage. If no such node is configured, or the node is missing, it shows "(100%)" as today.

Today the label is built in one long expression inside UpdateTextCr. It joins the line of the saveFileNodeName node, the slot number plus one, and Mathf.CeilToInt of GetPercentageProgress, then upper-cases the result. GetPercentageProgress looks up the save's chapter and snapshot and turns them into an absolute position. It divides that position by totalSnapshotCount. The final position is first pushed one past the end, so finishing the game yields exactly 100.

Rounding up and that push work against each other. The push exists so that only the final snapshot reports 100%. CeilToInt then lets any value above 99 reach 100 as well. Take 1000 snapshots. Position 999 is final and becomes 1000/1000, which is 100%. Position 998 gives 99.8, and CeilToInt turns that into 100, so an unfinished save shows "(100%)". With 10 snapshots the problem cannot happen, since position 8 gives a whole 80. It appears once the timeline has more than 200 snapshots.

I could change GetPercentageProgress itself, but that would break other code. ElkStatsReporter and the credits test both round its float with Mathf.RoundToInt and compare against it. It has to keep returning exactly what it returns today. The fix therefore belongs on the display side. The label needs to know whether the save is complete, and must hold the shown number at 99 when it is not. I also keep CeilToInt for unfinished saves, so a save that has barely moved still shows 1% rather than 0%.

To answer "is this save complete" I need the same position and total that GetPercentageProgress computes. I move the lookup of chapterNum, snapshotNum, the absolute position and totalSnapshotCount into a private static helper. It returns the position and hands the total back through an out parameter. GetPercentageProgress keeps its push-and-divide logic on top of the helper, so its results do not change. A new public static IsSaveFileComplete compares the position with totalSnapshots - 1, using the same condition as the push. The two can never disagree about which save is finished. I make it public and static like GetPercentageProgress, so a stats reporter or a test can ask the same question without an instance.

The capping rule goes into a small public static method that takes the raw percentage and the completion flag. That way a test can pin it down without a dialogue runner. It does CeilToInt and then lowers anything above 99 to 99 when the save is not complete. For 99.8 with complete false it gives 99. For 100 with complete true it gives 100. For 42.3 it gives 43, as before.

The second part of the feature is the completion line. I add an optional completedNodeName field next to saveFileNodeName. When the save is complete, the field is non-empty, and the runner reports the node exists, the parentheses hold that node's line instead of a number. In every other case the percentage path runs, so a finished save with no node configured still shows "(100%)". MainMenu creates these labels through a configuration callback. Any label it does not give the new field leaves it null, and string.IsNullOrEmpty keeps the NodeExists call from being made with null.

The label building moves out of UpdateTextCr into a BuildLine method that takes the slot number. This keeps the coroutine focused on waiting for the runner and checking saveFileNodeName. BuildLine runs only after that wait, so calling DialogueElk.instance and its runner inside it is as safe as the old inline expression was. Upper-casing still happens once, on the whole line, so the completion text is upper-cased too. The old comment about "1 (43%)" and CeilToInt moves with the code. The explanation of rounding up now sits on the capping method, together with the 99.8 example. I also extend the header comment to mention the completion line.

Edge cases: a timeline of one snapshot has position 0 equal to totalSnapshots - 1. It counts as complete and shows 100% or the completion line, which is the same as today's 100%. Position 0 in a longer timeline gives 0, which CeilToInt leaves at 0%. A zero snapshot count would still divide by zero inside GetPercentageProgress as it does today, and this change does not touch that.

A test should check four cases. A save at the second-to-last snapshot of a 1000-snapshot timeline shows 99. The final snapshot shows 100, and IsSaveFileComplete is true only for that save. GetPercentageProgress returns the same floats it did before, including 99.8 and 100. A complete save with completedNodeName set to an existing node shows that node's line in place of "(100%)".

@@ -1,6 +1,7 @@
 /*
  * Labels a save-file button with a dialogue line, the slot number counted from one, and the save's
- * progress percentage, all upper-cased. It refreshes on enable, on start, and when dialogue is
+ * progress percentage, all upper-cased. Only a save at the final snapshot shows 100%, and such a save
+ * may show the line of an optional completion node instead. It refreshes on enable, on start, and when dialogue is
  * added or progress is loaded. Each refresh waits for the dialogue runner to be ready.
  * GetPercentageProgress is static and needs no instance.
  */
@@ -12,6 +13,9 @@
 public class SaveFileText : MonoBehaviour
 {
     public string saveFileNodeName;
+    // Optional node whose line replaces the percentage once a save has reached the final snapshot.
+    // Left empty, or naming a missing node, a finished save shows "(100%)" as before.
+    public string completedNodeName;
     public GenericButton saveFileButton;
     TextMeshProUGUI _text;
 
@@ -50,21 +54,50 @@
 
         if (DialogueElk.instance.dialogueRunner.NodeExists(saveFileNodeName))
         {
-            float percentageProgress = GetPercentageProgress(saveFileButton.saveFileNum);
-            // Example: slot 0 at 42.3% gives the line followed by " 1 (43%)". CeilToInt rounds any
-            // part of a percent up.
-            string line = DialogueElk.instance.GetLineFromNodeName(saveFileNodeName) + " " + (saveFileButton.saveFileNum + 1) + " (" + Mathf.CeilToInt(percentageProgress).ToString("0") + "%)";
-            line = line.ToUpperInvariant();
-            _text.text = line;
+            _text.text = BuildLine(saveFileButton.saveFileNum);
         }
+    }
+
+    string BuildLine(int saveFileNum)
+    {
+        // Example: slot 0 at 42.3% gives the line followed by " 1 (43%)".
+        string line = DialogueElk.instance.GetLineFromNodeName(saveFileNodeName) + " " + (saveFileNum + 1) + " (";
+        bool complete = IsSaveFileComplete(saveFileNum);
+        if (complete && !string.IsNullOrEmpty(completedNodeName) && DialogueElk.instance.dialogueRunner.NodeExists(completedNodeName))
+        {
+            line += DialogueElk.instance.GetLineFromNodeName(completedNodeName);
+        }
+        else
+        {
+            line += GetDisplayPercentage(GetPercentageProgress(saveFileNum), complete).ToString("0") + "%";
+        }
+        line += ")";
+        return line.ToUpperInvariant();
+    }
+
+    // CeilToInt rounds any part of a percent up. Only a finished save may show 100%: with 1000
+    // snapshots, position 998 gives 99.8%, which would round up to 100% and is held at 99% instead.
+    public static int GetDisplayPercentage(float percentageProgress, bool complete)
+    {
+        int percentage = Mathf.CeilToInt(percentageProgress);
+        if (!complete && percentage > 99)
+        {
+            percentage = 99;
+        }
+        return percentage;
+    }
+
+    public static bool IsSaveFileComplete(int saveFileNum)
+    {
+        int totalSnapshots;
+        int positionInSnapshots = GetSnapshotPosition(saveFileNum, out totalSnapshots);
+        return positionInSnapshots == totalSnapshots - 1;
     }
 
     public static float GetPercentageProgress(int saveFileNum)
     {
-        int chapterNum = ProgressLoaderSaver.progresses[saveFileNum].chapterNum;
-        int snapshotNum = ProgressLoaderSaver.progresses[saveFileNum].snapshotNum;
-        int positionInSnapshots = SnapshotManager.instance.snapshotTimeline.GetSnapshotAbsolutePosition(chapterNum, snapshotNum);
-        int totalSnapshots = SnapshotManager.instance.snapshotTimeline.totalSnapshotCount;
+        int totalSnapshots;
+        int positionInSnapshots = GetSnapshotPosition(saveFileNum, out totalSnapshots);
         // The final snapshot is pushed one past the end so that reaching it shows 100%. With 10
         // snapshots, position 9 becomes 10 and reports 100% instead of 90%, while position 8 still
         // reports 80%.
@@ -74,4 +107,13 @@
         }
         return 100f * positionInSnapshots / totalSnapshots;
     }
+
+    static int GetSnapshotPosition(int saveFileNum, out int totalSnapshots)
+    {
+        int chapterNum = ProgressLoaderSaver.progresses[saveFileNum].chapterNum;
+        int snapshotNum = ProgressLoaderSaver.progresses[saveFileNum].snapshotNum;
+        int positionInSnapshots = SnapshotManager.instance.snapshotTimeline.GetSnapshotAbsolutePosition(chapterNum, snapshotNum);
+        totalSnapshots = SnapshotManager.instance.snapshotTimeline.totalSnapshotCount;
+        return positionInSnapshots;
+    }
 }
